Attestation enrollment fails on any machine whose endorsement key has not been persisted at the usual handle 0x81010001. In that case GetTPMInfoWithNewAIK returns null, even though the TPM can always reproduce its EK. If something other than an RSA key sits at that handle, the method throws a NullReferenceException instead of failing cleanly.

When no usable RSA EK is stored there, the activator should recreate the standard RSA EK in the endorsement hierarchy and report its public key. Enrollment should then work on freshly provisioned or cleared TPMs. The return value should stay null only when the TPM cannot provide an EK at all.

Today GetTPMInfoWithNewAIK starts with a single ReadPublic on hEK, which is fixed to 0x81010001. It uses _AllowErrors so the read cannot throw, and when _LastCommandSucceeded reports failure the method returns null. That one handle is the only place the EK is ever looked for. The TCG convention is that an EK is usually persisted there, but provisioning tools and firmware do not always do so, and clearing the TPM removes persisted keys. On such a machine enrollment gives up at its first step, before the AIK is even created. The attested enrollment path then has nothing to work with.

A second weakness sits a few lines further down. The code takes EKpub.parameters as RsaParms with an `as` cast and immediately reads ekParam.exponent. If the object at 0x81010001 exists but is not RSA, ekParam is null and the method throws a NullReferenceException from the middle of the NCrypt block. The AIK has already been created and its handle freed by then. Everything after that point, including PublicRSA.ExportPublicKey, only understands RSA.

The EK is a primary key, so it does not need to be persisted to be recovered. A primary key is derived from the hierarchy seed and the template. CreatePrimary under the endorsement hierarchy with the standard RSA 2048 EK template therefore yields exactly the key the EK certificate was issued for. I want to read the persisted key first, as now, and fall back to CreatePrimary when the read fails or when the stored key is not RSA. Only the public area is needed, because EKpub is only used to export the exponent and modulus. The transient handle can be flushed right after creation so nothing lingers in the TPM's limited object slots.

Another option would be to enumerate the persistent handle range with GetCapability and guess which entry is the EK from its attributes. That is more code and still a guess. It also fails on exactly the machines I care about, where nothing is persisted at all. Persisting the regenerated EK back to 0x81010001 with EvictControl would need owner authorization and would change TPM state as a side effect of a read. I don't want that from a method whose job is to report information. Recreating it transiently avoids both problems.

The template has to match the TCG default exactly or the derived key differs. The name algorithm is SHA-256. The attributes are FixedTPM, FixedParent, SensitiveDataOrigin, AdminWithPolicy, Restricted and Decrypt. The symmetric definition is AES-128 in CFB mode with a null scheme, 2048 key bits and exponent 0. The unique field is 256 zero bytes. The auth policy is the PolicySecret digest on the endorsement hierarchy. Rather than pasting a 32-byte constant, I compute the digest the way the TPM extends a policy, with SHA256 from the standard library. The first hash covers 32 zero bytes, the PolicySecret command code 0x00000151 and the name of the endorsement handle 0x4000000B, both big-endian via Globs.HostToNet, which the file already uses for the exponent. The second hash covers that result followed by the empty policy reference. This keeps the derivation readable and checkable, and it relies only on System.Security.Cryptography, which is already imported.

The lookup moves into a small ReadEndorsementKey helper that returns a TpmPublic or null, with CreateEndorsementKey and the two template helpers beside it. GetTPMInfoWithNewAIK then assigns EKpub from the helper and keeps its existing null return. The name and qualifiedName out variables move into the helper with the ReadPublic call. The comment above the call that explains _AllowErrors has to be rewritten, since the fallback now decides what failure means. The class header comment also has to say where the EK comes from. The two policy constants go next to hEK among the fields.

CreatePrimary runs under _AllowErrors too, with _LastCommandSucceeded checked afterwards. A TPM whose endorsement authorization is set, or a TBS configuration that refuses the command, then still ends in a plain null return, as a missing EK does today. I pass an empty outsideInfo and an empty PCR selection because the creation data is of no interest. I only flush the handle when creation succeeded, since a failed command returns no handle worth flushing.

The persisted key is accepted only when the read succeeded and its parameters are RsaParms. After the helper returns, EKpub is therefore either null or RSA. The `as RsaParms` cast further down can no longer yield null, and the comment there can say so. The default-exponent branch still matters: the recreated EK has exponent 0, which the existing code already maps to RsaParms.DefaultExponent. The modulus comes from the unique field of the returned public area, which CreatePrimary fills with the real 256-byte modulus rather than the zeros of the template.

Take a machine with an RSA EK persisted at 0x81010001. The read succeeds, the stored public area is used, and tpmInfo.EKPubBytes is the same as today. Nothing there changes, and CreatePrimary is never issued. Now take a freshly cleared TPM with nothing persisted. Today ReadPublic fails and the caller gets null before any AIK is made. With the fallback, CreatePrimary returns the EK public area with exponent 0 and a 256-byte modulus. EKPubBytes is exported from the default exponent and that modulus, and it matches the key in the EK certificate that NCrypt returns.

Take a third case, an ECC key persisted at 0x81010001. Today this throws a NullReferenceException at ekParam.exponent. With the fallback, the key is passed over and the RSA EK is regenerated, so the result carries the RSA public key. That is consistent with the rest of the method, which can only export RSA.

Callers are unaffected in signature. AttestedEnrollmentProvider calls GetTPMInfoWithNewAIK(AIKName) and already handles a null TPMInfo. The only behavioural difference it sees is getting a result where it used to get null or an exception. GenerateAttestedKey, GenerateKey, GetSignature and PostProcessCertificate do not touch the EK and stay as they are.

For tests, the derivation is the easiest thing to pin down. EndorsementPolicyDigest must equal the published TCG EK policy digest. The template's serialized form should match a known-good EK template byte for byte. On a TPM simulator, removing the persisted EK with EvictControl and then calling GetTPMInfoWithNewAIK should produce the same EKPubBytes as before the removal. A test should also check that no transient objects are left loaded afterwards.

@@ -1,6 +1,8 @@
 /*
  * Connects to the TPM through Tpm2Lib at construction and does key work through the platform
- * crypto provider. Each call opens a fresh NCrypt instance, so each provider handle lasts only for
+ * crypto provider. The EK public area is read from its usual persistent handle, or recreated from
+ * the standard RSA EK template in the endorsement hierarchy when no RSA key is stored there.
+ * Each call opens a fresh NCrypt instance, so each provider handle lasts only for
  * that call. Keys pass between calls by name: GetTPMInfoWithNewAIK persists the AIK that
  * GenerateAttestedKey later reopens under the same name, and the signing and certificate methods
  * find keys by name as well.
@@ -31,12 +33,11 @@
 
         public TPMInfo GetTPMInfoWithNewAIK(String AIKName) {
 
-            byte[] name;
-            byte[] qualifiedName;
-            // _AllowErrors keeps a failed read from throwing, so the result is checked instead and
-            // null returned on failure. The public area is kept in EKpub.
-            EKpub = tpm._AllowErrors().ReadPublic(hEK, out name, out qualifiedName);
-            if (!tpm._LastCommandSucceeded()) {
+            // The EK is looked up at its persistent handle first and recreated from the standard
+            // template otherwise. Null is returned when neither gives an RSA public area. The
+            // public area is kept in EKpub.
+            EKpub = ReadEndorsementKey();
+            if (EKpub == null) {
                 return null;
             }
 
@@ -57,6 +58,7 @@
 
                 var rawBytes = EKpub.GetTpmRepresentation();
 
+                // ReadEndorsementKey only returns RSA public areas, so the cast always succeeds.
                 var ekParam = EKpub.parameters as RsaParms;
                 // An exponent of 0 in the TPM parameters stands for the default exponent. Any
                 // other value is converted to big-endian bytes.
@@ -67,6 +69,64 @@
 
                 return tpmInfo;
 
+            }
+        }
+
+        // Reads the public area of the persisted EK. _AllowErrors keeps a failed read from
+        // throwing; a failed read, or a stored key that is not RSA, falls back to
+        // CreateEndorsementKey.
+        TpmPublic ReadEndorsementKey() {
+            byte[] name;
+            byte[] qualifiedName;
+            var persisted = tpm._AllowErrors().ReadPublic(hEK, out name, out qualifiedName);
+            if (tpm._LastCommandSucceeded() && persisted != null && persisted.parameters is RsaParms) {
+                return persisted;
+            }
+            return CreateEndorsementKey();
+        }
+
+        // Regenerates the RSA EK as a primary key of the endorsement hierarchy. A primary key is
+        // derived from the hierarchy seed and the template, so the standard template always gives
+        // the key the EK certificate was issued for. Only the public area is kept; the transient
+        // handle is flushed straight away. Null is returned if the TPM refuses the command.
+        TpmPublic CreateEndorsementKey() {
+            TpmPublic outPublic;
+            CreationData creationData;
+            byte[] creationHash;
+            TkCreation creationTicket;
+
+            var hTransient = tpm._AllowErrors().CreatePrimary(TpmRh.Endorsement, new SensitiveCreate(),
+                                                              EndorsementKeyTemplate(), new byte[0], new PcrSelection[0],
+                                                              out outPublic, out creationData, out creationHash, out creationTicket);
+            if (!tpm._LastCommandSucceeded()) {
+                return null;
+            }
+            tpm.FlushContext(hTransient);
+            return outPublic;
+        }
+
+        // The standard RSA 2048 EK template: a restricted decryption key with AES-128 CFB as its
+        // symmetric algorithm, the default exponent and an empty 256-byte unique field, usable
+        // only through the endorsement policy.
+        static TpmPublic EndorsementKeyTemplate() {
+            return new TpmPublic(TpmAlgId.Sha256,
+                                 ObjectAttr.FixedTPM | ObjectAttr.FixedParent | ObjectAttr.SensitiveDataOrigin |
+                                 ObjectAttr.AdminWithPolicy | ObjectAttr.Restricted | ObjectAttr.Decrypt,
+                                 EndorsementPolicyDigest(),
+                                 new RsaParms(new SymDefObject(TpmAlgId.Aes, 128, TpmAlgId.Cfb), new NullAsymScheme(), 2048, 0),
+                                 new Tpm2bPublicKeyRsa(new byte[256]));
+        }
+
+        // The EK auth policy is PolicySecret on the endorsement hierarchy with an empty policy
+        // reference. It is built the way the TPM extends a policy: first over a zero digest, the
+        // command code and the name of the endorsement handle, then over the empty reference.
+        static byte[] EndorsementPolicyDigest() {
+            using (var sha = SHA256.Create()) {
+                var first = new byte[32 + 4 + 4];
+                Array.Copy(Globs.HostToNet(PolicySecretCommandCode), 0, first, 32, 4);
+                Array.Copy(Globs.HostToNet(EndorsementHierarchyHandle), 0, first, 36, 4);
+                var digest = sha.ComputeHash(first);
+                return sha.ComputeHash(digest);
             }
         }
 
@@ -125,5 +185,10 @@
         Tpm2 tpm;
         TpmPublic EKpub;
         TpmHandle hEK = new TpmHandle(0x81010001);
+
+        // Inputs of the EK policy digest: the PolicySecret command code and the handle of the
+        // endorsement hierarchy, whose name is the handle value itself.
+        const uint PolicySecretCommandCode = 0x00000151;
+        const uint EndorsementHierarchyHandle = 0x4000000B;
     }
 }
